The fourth ticker loop waits in 10-second steps but never raises anything, so code that wants to save on a regular cadence has nothing to subscribe to. Expose a periodic save event from that loop, and let the interval be set in the inspector, defaulting to 10 s.

Init starts four loops on one token. Three of them invoke an event after each delay: BaseTicker, OneSecTicker and AutoclickTicker. StartTenSecSaveTicker only awaits `UniTask.Delay(TimeSpan.FromSeconds(10f), ...)` inside its try and then loops again. Nothing happens between waits, so the loop spends frames without any effect. Its name says it is meant as a save cadence, yet no subscriber can hook into it. The interval is also a hard-coded literal, unlike `ticksInSecond`, which sits as a public field that can be set in the inspector.

I want to follow the pattern of the other loops: declare a public `SaveTicker` event and call `SaveTicker?.Invoke()` right after the delay, inside the same try. A cancelled delay then still throws before the invoke and hits the existing break. I could have the caller derive the timing from OneSecTicker by counting seconds. That would push the counting into every subscriber and waste the loop that already exists. For the interval I am adding a public `saveIntervalSeconds` float that defaults to 10f, so anyone who leaves it alone gets the same timing as now. The loop reads the field on every pass, so a change made at runtime applies from the next wait.

A zero or negative value would be awkward: `TimeSpan.FromSeconds` of a negative number makes UniTask.Delay misbehave, and zero would fire every frame. I clamp with `Mathf.Max(0.1f, saveIntervalSeconds)`, which gives one tick as the floor. As an example, with the default the first SaveTicker fires 10 s of scaled time after Init, and then again every 10 s. With `saveIntervalSeconds = -3` it fires every 0.1 s rather than throwing. Today the same loop fires nothing in either case. CleanTickers assigns null only to BaseTicker and AutoclickTicker, so save subscribers stay attached, the same as OneSecTicker's. I leave that alone on purpose, because clearing gameplay tickers should not silently drop saving. The header comment needs a fix so it names the new event.

A test should subscribe to SaveTicker, set a short interval, advance scaled time past it and expect exactly one invocation. It should also check that a non-positive interval falls back to the 0.1 s floor.

@@ -1,8 +1,8 @@
 /*
  * Runs four independent UniTask loops on scaled frame time, all sharing one cancellation source
  * that Init creates and OnDestroy cancels. BaseTicker fires every 0.1 s, OneSecTicker and
- * AutoclickTicker fire every second, and a fourth loop waits in 10 s steps. No event fires until
- * Init is called; WaitTicks gives tick-based delays at 0.1 s per tick.
+ * AutoclickTicker fire every second, and SaveTicker fires every saveIntervalSeconds (10 s by
+ * default). No event fires until Init is called; WaitTicks gives tick-based delays at 0.1 s per tick.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -14,6 +14,17 @@
     public event Action BaseTicker;
     public event Action AutoclickTicker;
     public event Action OneSecTicker;
+
+    /// <summary>
+    /// Seconds of scaled time between SaveTicker events; read before every wait, and values below
+    /// 0.1 s (one tick) are raised to 0.1 s.
+    /// </summary>
+    public float saveIntervalSeconds = 10f;
+
+    /// <summary>
+    /// Fires every saveIntervalSeconds; CleanTickers leaves its subscribers attached.
+    /// </summary>
+    public event Action SaveTicker;
 
     private System.Threading.CancellationTokenSource _tickerCts;
 
@@ -116,8 +127,9 @@
         {
             try
             {
-                await UniTask.Delay(TimeSpan.FromSeconds(10f), DelayType.DeltaTime, PlayerLoopTiming.Update,
-                    token);
+                await UniTask.Delay(TimeSpan.FromSeconds(Mathf.Max(0.1f, saveIntervalSeconds)),
+                    DelayType.DeltaTime, PlayerLoopTiming.Update, token);
+                SaveTicker?.Invoke();
             }
             catch (OperationCanceledException)
             {
